Highlighting controls by changing their background color only works for one control at a time. The class remembers a single original color, so changing a second control (or the same control twice) loses the first original. Restoring puts that one color on whatever control is passed, even one that was never changed. Each changed control should get back its own original color, and a repeated change should not lose the true original. Restoring a control that was never changed should fail with a clear message and leave it untouched. It should also be possible to restore every changed control at once and to ask whether a control is currently changed.

Today the background color helpers rest on one private field, colBackColor. ChgBkColor copies the control's current BackColor into that field and then assigns the new color. RstBkColor assigns the field to whichever control it receives. The field's own comment says it holds only the color saved by the latest ChgBkColor call and holds default(Color) before that. The comment inside RstBkColor admits the target need not be the control that was changed. So the pair behaves as a single undo slot, not as a record per control.

Three problems follow. Take panel A with BackColor SystemColors.Control and panel B with BackColor White. After ChgBkColor(A, Yellow) and ChgBkColor(B, Red), the field holds White, so RstBkColor(A) paints A white and A's real original is gone. Second, ChgBkColor(A, Yellow) followed by ChgBkColor(A, Red) leaves Yellow in the field, so restoring A gives Yellow instead of SystemColors.Control. Third, RstBkColor on a control nobody changed silently gives it the saved color, or Color.Empty if ChgBkColor was never called, and still reports MSG_OK.

There is a further ordering issue in ChgBkColor. The field is overwritten before the new color is assigned. If the assignment throws, for example because a control rejects a transparent color, the earlier saved original has already been lost even though nothing changed on screen.

My fix gives the class a Dictionary<Control, Color> in place of the single field. Control does not override Equals, so the table is keyed by instance, which is what I want: two controls with the same Name stay separate. System.Collections.Generic is already imported, so no new using is needed. The field is private, so removing colBackColor breaks no caller. WINDOWS in the main program and the multi-language helper create the class with the parameterless constructor, and the initialiser on the new field keeps that working.

ChgBkColor now reads the original color first, assigns the new one, and only then records the original, and only if the control has no entry yet. The first original of a control survives any number of further changes until it is restored. If the assignment throws, the catch sets the message and returns false as before, and the table is untouched. Reading BackColor before anything else also keeps a null control failing the same way it does now, with a NullReferenceException caught into MSG_ERROR.

RstBkColor looks the control up with TryGetValue. If there is an entry, it assigns that control's own original, drops the entry and returns true with MSG_OK. If there is none, it returns false with a new message constant, MSG_NOT_CHANGED, and leaves the control as it is. That is a deliberate change visible to callers: restoring an unchanged control used to return true and repaint it, and now it returns false. I think that is the honest answer, because there is nothing to restore. The new text follows the "Error :" prefix of MSG_PARAMETER_ERROR. One small side effect is that a null control now fails inside TryGetValue with an ArgumentNullException rather than a NullReferenceException. It is still caught, but the error text after MSG_ERROR differs.

I considered keeping the old single-slot behavior as a fallback for controls without an entry. That would mean keeping colBackColor next to the table. It would bring back exactly the wrong-control restore I want to remove, so I dropped the idea. I also considered keying the table by Name, since FindControl works by name. Names are not unique across nested containers, and FindControl's own depth-first order shows that duplicates are expected, so the instance is the safer key.

Once the class holds several originals, two more operations become natural. The first is restoring every changed control at once, for a screen that highlights several fields on a validation error and clears them together. The second is asking whether a given control is currently changed, so a caller can avoid a restore that would now return false. The restore-all method copies the keys into a List<Control> before looping, because each restored control leaves the table inside the loop. If one assignment throws, the controls already restored have been removed and the rest keep their entries, so a second call can finish the job. The query returns false for null instead of letting ContainsKey throw, because a yes or no question should not fail.

A table keyed by controls raises a lifetime issue that the single Color field never had. WINDOWS is a static instance, so any control left in the table would stay in memory as long as the program runs, even after its form is closed and disposed. To prevent that, ChgBkColor subscribes to the control's Disposed event when it first records an entry. A private handler removes the entry, and one private helper both unsubscribes and removes, so the restore paths and the handler share the same cleanup. Subscribing only on the first entry means repeated changes do not stack handlers. Unsubscribing on restore means a restored control no longer references this object. The restore-all loop also skips the color assignment for a control that is already disposed and only forgets it. The Disposed handler normally removes such controls first, but the check costs nothing.

I am not touching one existing quirk. When a control inherits its BackColor from its parent, the getter returns the parent's color, and restoring assigns it explicitly, which breaks the inheritance. The old code did the same. Fixing it would need access the class does not have through public members, and it is a separate question from tracking per control.

The comments must follow the code. The file header says ChgBkColor and RstBkColor share one saved color and work as a pair. That becomes false, so I rewrite it to describe per-control originals and the restore-all path. The field comment about default(Color) and the two inline comments in ChgBkColor and RstBkColor describe the old single slot, so I replace them with comments that match the new lines.

With the new code, the A and B example restores A to SystemColors.Control and B to White, in either order. Changing A to Yellow and then to Red and restoring gives SystemColors.Control. Restoring a third panel C that was never changed returns false with MSG_NOT_CHANGED, and C keeps its color. Restore-all after changing A and B puts both originals back and empties the table, so the query then returns false for both.

Tests should pin down each of these. They should cover restoring two controls in both orders, a double change followed by one restore, and a restore of an unchanged control, checking the return value, the message and the untouched color. They should check that a rejected color, such as Color.Transparent on a control that does not support it, leaves no entry behind. They should check that restore-all empties the table, and that disposing a changed control removes its entry, so the query returns false and restore-all does not touch it. SetFormPosition, ShowTopMost, FindControl and GetAllControls do not change. The multi-language helper's use of GetAllControls compiles and behaves as before.

@@ -2,8 +2,11 @@
  * Groups Windows Forms helpers for placing a control on the primary screen, bringing a form to the
  * front, swapping a control's background color and restoring it, finding a control by name and
  * listing all nested controls. SetFormPosition, ShowTopMost, ChgBkColor and RstBkColor catch
- * exceptions and report through ResulMessage and a bool result. ChgBkColor and RstBkColor share
- * one saved color, so they work as a pair.
+ * exceptions and report through ResulMessage and a bool result. ChgBkColor remembers the
+ * original color of each control it changes, separately per control, and keeps the first
+ * original when a control is changed again. RstBkColor gives a control back its own original,
+ * RstAllBkColor restores every changed control, and IsBkColorChanged tells whether a control
+ * still has an original waiting to be restored.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,7 @@
         public readonly string MSG_OK = "Process has been succeeded.";
         public readonly string MSG_ERROR = "Error :";
         public readonly string MSG_PARAMETER_ERROR = "Error :Parameter Error";
+        public readonly string MSG_NOT_CHANGED = "Error :Background color has not been changed.";
 
         /// <summary>
         /// These codes equal the case values 0, 1 and 2 that SetFormPosition tests. The value 1
@@ -35,10 +39,11 @@
         // メソッド
         private string m_message = "";
         /// <summary>
-        /// The one color saved by the latest ChgBkColor call. Until that call it holds
-        /// default(Color).
-        /// </summary>
-        private System.Drawing.Color colBackColor;
+        /// The original background color of every control changed by ChgBkColor and not yet
+        /// restored. Controls are keyed by instance, so two controls with the same Name keep
+        /// separate entries. An entry is dropped when its control is restored or disposed.
+        /// </summary>
+        private Dictionary<Control, Color> m_savedColors = new Dictionary<Control, Color>();
 
         /// <summary>
         /// 結果応答メッセージ
@@ -140,10 +145,19 @@
         {
             try
             {
-                // A second call before RstBkColor overwrites the saved color, so only the most
-                // recently saved original can be restored.
-                colBackColor = P_Ctrl.BackColor;
+                // Only the first change of a control records its original color. Later calls on
+                // the same control before it is restored keep that first original, and other
+                // controls keep their own entries.
+                Color original = P_Ctrl.BackColor;
                 P_Ctrl.BackColor = P_Color;
+
+                // The entry is written only after the new color was accepted, so a color the
+                // control rejects leaves no stale original behind.
+                if (!m_savedColors.ContainsKey(P_Ctrl))
+                {
+                    m_savedColors.Add(P_Ctrl, original);
+                    P_Ctrl.Disposed += OnSavedControlDisposed;
+                }
                 m_message = MSG_OK;
                 return true;
             }
@@ -161,17 +175,63 @@
         {
             try
             {
-                // The saved color goes to whichever control is passed, which need not be the
-                // control ChgBkColor changed.
-                P_Ctrl.BackColor = colBackColor;
-                m_message = MSG_OK;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                m_message = MSG_ERROR + ex.Message;
-                return false;
-            }
+                // Only a control that ChgBkColor changed can be restored, and it gets back its
+                // own original color. Any other control is left as it is.
+                Color original;
+                if (!m_savedColors.TryGetValue(P_Ctrl, out original))
+                {
+                    m_message = MSG_NOT_CHANGED;
+                    return false;
+                }
+                P_Ctrl.BackColor = original;
+                ForgetSavedColor(P_Ctrl);
+                m_message = MSG_OK;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_message = MSG_ERROR + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 変更したすべてのコントロールの色を戻す
+        /// </summary>
+        public bool RstAllBkColor()
+        {
+            try
+            {
+                // The keys are copied first because each restored control leaves the table
+                // inside the loop. If one assignment fails, the controls not yet restored keep
+                // their entries, so a later call can finish the job.
+                List<Control> changed = new List<Control>(m_savedColors.Keys);
+                foreach (Control c in changed)
+                {
+                    // A control that is already disposed is only dropped; assigning a color to
+                    // it would serve no purpose.
+                    if (!c.IsDisposed)
+                    {
+                        c.BackColor = m_savedColors[c];
+                    }
+                    ForgetSavedColor(c);
+                }
+                m_message = MSG_OK;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_message = MSG_ERROR + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定したコントロールの背景色が変更中か調べる
+        /// </summary>
+        public bool IsBkColorChanged(Control P_Ctrl)
+        {
+            return P_Ctrl != null && m_savedColors.ContainsKey(P_Ctrl);
         }
 
         /// <summary>
@@ -232,6 +292,30 @@
             // PublicKeyToken.
             return this.GetType().Assembly.GetName().ToString();
         }
+
+        /// <summary>
+        /// 保存した色を破棄する
+        /// </summary>
+        private void ForgetSavedColor(Control P_Ctrl)
+        {
+            P_Ctrl.Disposed -= OnSavedControlDisposed;
+            m_savedColors.Remove(P_Ctrl);
+        }
+
+        /// <summary>
+        /// 色を保存したコントロールが破棄された時
+        /// </summary>
+        private void OnSavedControlDisposed(object sender, EventArgs e)
+        {
+            // A disposed control can never be restored, and keeping it as a key would hold it in
+            // memory for as long as this object lives, which for a shared instance is the
+            // whole run.
+            Control c = sender as Control;
+            if (c != null)
+            {
+                ForgetSavedColor(c);
+            }
+        }
         
     }
 }
